In the default precision dialog the only way to change the value is to retype the number, which is clumsy when someone just wants a few digits more or less. The Up and Down keys should raise and lower the number in the box by 1, and Page Up and Page Down by 10, instead of moving the caret. Stepping must stay within the accepted range and must not go below 1, and values already at or below 1 should not drop further. Text that is not an acceptable precision stays untouched, and Cancel must still discard everything.

The dialog edits a number, but the control it uses is a plain text box. In the designer code the box gets its resources and its name and nothing more, so every key does what the platform gives a text box. Up and Down only move the caret in a single-line box, which is worth very little in a field this short. Going from 15 to 16 means placing the caret, deleting a digit and typing another.

The need is therefore small and local: a precision is a count of digits that people nudge, and the form offers no way to nudge it. I want Up and Down to move by 1 and Page Up and Page Down by 10. The larger step matters because the accepted range reaches 1e+08, and moving by ones is tedious even between 15 and 50.

The obvious alternative is to swap the text box for a numeric up-down control. I decide against it. Such a control holds a fixed number of decimal places and a closed minimum, while this dialog accepts any double above zero, including fractions and very small values. It would also replace the control that the form's resources are applied to by name. Handling keys on the existing box keeps free typing exactly as it is.

The acceptance rule today sits in two pieces. IsValidPrecision checks that the value is above 0.0 and at most 1e+08, and FormClosing combines it with double.TryParse on the box's text. Stepping needs the same combined question answered, because it has to start from whatever is typed at that moment. I move the combination into one helper, TryReadPrecision, and have both places call it, so the keys and the OK button cannot disagree about what counts as a number.

The closing logic keeps its meaning. The present condition fails when parsing fails or the range check fails; the helper returns true only when both succeed, and FormClosing negates it. The warning also passes the literal 1e+08 into its message. Since stepping needs that bound too, I give it a name, MaxPrecision, and use it in the check, the message and the clamp. It is the same double, so the formatted message does not change.

The lower end needs a decision, because zero itself is not accepted and there is no smallest valid value to clamp to. I make 1 the floor for stepping: a step down from above 1 stops at 1. A value already at or below 1, such as 0.5, is its own floor and does not move when stepped down. Typing 0.5 by hand remains allowed; the floor concerns the keys only.

The arithmetic deserves care as well. With plain doubles, 2.3 minus 1 comes out as 1.2999999999999998, and a round-trip format would show every one of those digits to the user. I do the addition in decimal and convert back to double for the text, so the same step shows 1.3. The conversion to decimal rounds to about 15 significant digits, so a longer typed fraction loses its last digits when stepped. I accept that for a convenience key. The range fits easily: 1e+08 is far inside what decimal holds, and a tiny value such as 1e-30 becomes zero in decimal, so stepping it up gives 1.

Two inputs show the difference. With 15 in the box, Page Down today changes nothing in the text; under the new lines the box reads 5, and pressing it again gives 1, since 5 minus 10 is below the floor. With 99999995 in the box, Page Up gives 100000000 and not 100000005, and another press leaves it alone. That last value passes the range check because the upper bound is inclusive, so OK accepts it.

When the text does not parse or is out of range, the step does nothing. An empty box, "abc" or "-3" stays as typed, and the existing warning on OK remains the place where the user hears about it. Substituting a default would overwrite something the user may be halfway through correcting. I also return early when the clamped result equals the current value, so "1.0" is not rewritten as "1" by a Down press that has no effect.

A step must write only to the box and never to defaultPrecision. The field is assigned in FormClosing when the result is OK, and closing with Cancel has to leave it as it was. The main window sets DefaultPrecision from the script environment's value and reads it back afterwards, so if the keys touched the field directly, a cancelled dialog could hand back a changed number. Assigning DefaultPrecision from the step code would be the tempting shortcut, and it would cause exactly that.

For the keys themselves I compare KeyData and not KeyCode. KeyData carries the modifiers, so only the bare keys match, and combinations such as Shift+Up or Ctrl+Down keep their usual text box behaviour. The four bare keys are marked as handled even when the step has no effect, so the caret does not jump around at the limits. The visible cost is that plain Up and Down no longer move the caret, while Left, Right, Home and End are unaffected. Enter and Escape do not match the handler either, so it returns without handling them.

After a successful step I select the whole text. Replacing the text would otherwise leave the caret at the start, and with everything selected the user can go on stepping or type a fresh number over it. The text is written and read with the current culture through the same double methods, so a stepped value parses again on OK. A typed form such as "1e2" is read as 100 and becomes 101 after Up, which normalises the notation but not the meaning.

Tests should pin the arithmetic and the limits: 15 to 16, 25, 14 and 5 for the four keys, 2.3 down to 1.3, 5 by Page Down to 1, 0.5 unchanged on Down and 1.5 on Up, and the stop at 100000000. They should also check that unparsable text survives a key press, that Shift+Up does not step, and that DefaultPrecision is unchanged after stepping and cancelling but updated after stepping and OK. The window tests already open this form, so they are probably the natural home, though how they send keys still has to be checked.

Nothing else has to move. DefaultPrecision keeps its signature, its starting value of 15.0 and its meaning, and the constants and helpers are private. The comment at the top of the file describes how the text and the stored value relate, so it should also say that the keys change the text alone, because that is the point a later reader is most likely to get wrong.

@@ -3,6 +3,9 @@
  * DefaultPrecision validates the value and writes its text into the box. When the form closes with
  * OK, FormClosing parses the text back and either stores it or warns and keeps the dialog open.
  * Accepted values are above zero and at most 1e+08.
+ *
+ * Up/Down and PageUp/PageDown in the box step the number. They change only the text; the stored
+ * value still changes only when the form closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,26 @@
         double defaultPrecision = 15.0;
 
         /// <summary>
+        /// Largest accepted precision. The bound itself is accepted.
+        /// </summary>
+        const double MaxPrecision = 1e+08;
+
+        /// <summary>
+        /// Amount added or removed by the Up and Down keys.
+        /// </summary>
+        const decimal SmallStep = 1m;
+
+        /// <summary>
+        /// Amount added or removed by the PageUp and PageDown keys.
+        /// </summary>
+        const decimal LargeStep = 10m;
+
+        /// <summary>
+        /// Stepping down stops here. Smaller values can still be typed.
+        /// </summary>
+        const decimal StepFloor = 1m;
+
+        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         public PrecisionDialog()
@@ -45,7 +68,17 @@
         {
             // Zero and negatives fail and the upper bound passes, so 1e+08 is valid and 0.0 is
             // not. NaN fails both comparisons.
-            return 0.0 < prec && prec <= 1e+08;
+            return 0.0 < prec && prec <= MaxPrecision;
+        }
+
+        /// <summary>
+        /// Reads the precision currently typed in the text box.
+        /// </summary>
+        /// <param name="prec">The parsed value; meaningful only when the result is true.</param>
+        /// <returns>true if the text is a number that is accepted as a default precision.</returns>
+        bool TryReadPrecision(out double prec)
+        {
+            return double.TryParse(this.precisionTextBox.Text, out prec) && IsValidPrecision(prec);
         }
 
         /// <summary>
@@ -74,10 +107,9 @@
             // stored value unchanged.
             if (this.DialogResult == DialogResult.OK) {
                 double newDefPrecison;
-                if (!double.TryParse(this.precisionTextBox.Text, out newDefPrecison) ||
-                        !IsValidPrecision(newDefPrecison)) {
+                if (!this.TryReadPrecision(out newDefPrecison)) {
                     MessageBox.Show(this, string.Format(Belravio.SCalc.Properties.Resources.PrecMsgInvalidDefPrec,
-                        1e+08), Belravio.SCalc.Properties.Resources.GenErrMsgboxTitle,
+                        MaxPrecision), Belravio.SCalc.Properties.Resources.GenErrMsgboxTitle,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Cancelling the close keeps the dialog open so the text can be corrected;
                     // defaultPrecision keeps its previous value.
@@ -86,6 +118,58 @@
                     this.defaultPrecision = newDefPrecison;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the number in the text box by the given amount, within the accepted range.
+        /// Text that is not an accepted precision is left as it is.
+        /// </summary>
+        /// <param name="step">Amount to add; negative to step down.</param>
+        void StepPrecision(decimal step)
+        {
+            double typed;
+            if (!this.TryReadPrecision(out typed))
+                return;
+
+            // Decimal arithmetic keeps the text short: 2.3 stepped down gives 1.3, where double
+            // would give 1.2999999999999998.
+            decimal current = (decimal)typed;
+            // A value already at or below StepFloor is its own floor, so it never drops further
+            // and never jumps up on a step down.
+            decimal floor = Math.Min(current, StepFloor);
+            decimal next = Math.Min(Math.Max(current + step, floor), (decimal)MaxPrecision);
+            if (next == current)
+                return;
+
+            // Only the text changes here. defaultPrecision waits for OK, so Cancel discards steps.
+            this.precisionTextBox.Text = ((double)next).ToString("r");
+            this.precisionTextBox.SelectAll();
+        }
+
+        void precisionTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            decimal step;
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual behaviour.
+            switch (e.KeyData) {
+                case Keys.Up:
+                    step = SmallStep;
+                    break;
+                case Keys.Down:
+                    step = -SmallStep;
+                    break;
+                case Keys.PageUp:
+                    step = LargeStep;
+                    break;
+                case Keys.PageDown:
+                    step = -LargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            this.StepPrecision(step);
+            // Handled even when nothing changed, so the caret stays put at the limits.
+            e.Handled = true;
         }
 
         #region デザイナコード
@@ -129,6 +213,7 @@
             // 
             resources.ApplyResources(this.precisionTextBox, "precisionTextBox");
             this.precisionTextBox.Name = "precisionTextBox";
+            this.precisionTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.precisionTextBox_KeyDown);
             // 
             // okButton
             //
